When a saved sampling form is opened, any saved investigation profile that the catalog no longer contains silently falls out of the selection. The user gets no hint that the form now holds fewer profiles than were saved. The form should be able to show the names of those profiles, so the user can pick a replacement. A copied form, which starts without profiles, should show none.

On binding, the saved profile string is split at the semicolon and the catalog list is walked, adding each catalog profile whose name is among the saved ones. The walk starts from the catalog, so a saved name without a counterpart there is never looked at: it simply does not reach the selection. The comment above the block says as much. Nothing the form can bind to records that this happened, and a later save probably writes only what is selected, so the name may then be gone for good.

I want the view model to offer the lost names as a read-only text, FehlendeUProfileText, which raises a change notification like its neighbours. Text suits this better than a collection, because the form only has to display it and the user cannot act on an entry that no longer exists. I leave the serialization attribute off, as UProfilList does, because the value follows from the saved string and the current catalog and should be worked out afresh on each bind. The setter is private since only this class can know the answer. Keeping the missing names in the saved string would be the other way, but that changes what is stored and would carry along profiles nobody can resolve.

Take a saved "P1;P2" with a catalog that only has P1. Today P1 is selected and P2 vanishes without trace. With the change P1 is still selected and FehlendeUProfileText reads "P2". If both are in the catalog, the text is empty. If neither is, it reads "P1, P2", in saved order and with the comma separator that suits a display line.

Two inputs need care. Splitting an empty saved string yields one empty element, which would otherwise count as a missing profile, so I skip empty names. A name saved twice should be reported once, hence the Distinct. The text is also reset before the null check, so binding a form without any saved profiles cannot leave a hint from an earlier bind. For copies, PrepareCopyValues empties the selection, and the hint has to go with it, because the copy no longer refers to the old profiles. The name comparison is the same exact equality that the restore is described as using, so a profile should be either restored or reported, not both.

The selection itself and the saved string stay as they are, and the provider, which calls BindToViewModel and PrepareCopyValues, needs no change. The form's markup still has to bind the new text before a user sees it; that is a separate step. A test should pin down the partly missing case, the fully matched case, an empty and a null saved string, a repeated missing name, and the empty text after PrepareCopyValues.

@@ -80,6 +80,24 @@
         [SerializeModelProperty(IsExportProperty = false)]
         public string SerializedProfile { get; set; }
 
+        private string fehlendeUProfileText;
+        /// <summary>
+        /// Names of the saved profiles that the current catalog no longer contains, for display
+        /// only. Empty if every saved profile was found. Recomputed on each bind, so not serialized.
+        /// </summary>
+        public string FehlendeUProfileText
+        {
+            get { return fehlendeUProfileText; }
+            private set
+            {
+                if (fehlendeUProfileText != value)
+                {
+                    fehlendeUProfileText = value;
+                    RaisePropertyChanged("FehlendeUProfileText");
+                }
+            }
+        }
+
         private List<UntersuchungsAuftragsProfil> uProfilList;
         public List<UntersuchungsAuftragsProfil> UProfilList
         {
@@ -141,12 +159,20 @@
             // Every row's mapper is filtered to catalog entries whose Auswahl flag is set.
             this.uAuftragZusatzList.ForEach(uAuf => uAuf.UAuftragMapper.UpdateFilter(u => u.Auswahl));
 
+            // Reset first, so a form without saved profiles shows no hint from an earlier bind.
+            FehlendeUProfileText = string.Empty;
+
             // Example: "P1;P2" splits into ["P1","P2"], and each catalog profile with one of those
-            // names is added in catalog order; saved names missing from the catalog are dropped.
+            // names is added in catalog order; saved names missing from the catalog are not
+            // selected but listed in FehlendeUProfileText.
             // The handler is detached during the adds, so UProfileText is not rebuilt here.
             if (SerializedProfile != null)
             {
                 var profile = SerializedProfile.Split(';');
+                // An empty SerializedProfile splits into one empty name, which is no profile.
+                FehlendeUProfileText = string.Join(", ", profile
+                    .Where(tp => !string.IsNullOrEmpty(tp) && UProfilList.All(prof => prof.Name != tp))
+                    .Distinct());
                 SelectedUProfiles.CollectionChanged -= SelectedUProfilesOnCollectionChanged;
                 UProfilList.ForEach(prof =>
                 {
@@ -225,6 +251,8 @@
             // rebuilt as in BindToViewModel's new-list branch, which needs the list that
             // BindToViewModel has already set.
             SelectedUProfiles.Clear();
+            // The copy starts without profiles, so none can be missing.
+            FehlendeUProfileText = string.Empty;
             UAuftragZusatzList.Clear();
             UAuftragZusatzList.AddEmptyUAuftragZusatzItems(30, catalogEntryRepository);
             UAuftragZusatzList[0].UAuftragMapper.PropertyChanged += UAuftragMapperOnPropertyChanged;
